A character seated in the dentist chair gets its ChairMovingFactor from the chair's RotateFactor only once, at the moment it snaps. If the chair's rotation changes while the character sits in it, the character's pose stays at the value from the snap and no longer matches the chair. The nearby comment claims the pose follows the chair, but it does not. A character that snaps onto the chair should keep matching the chair's rotation for as long as it stays seated. It should stop following once it is released.

Today `OnSnapped` does the collider swap and the optional texture swap. At the end it reads `RotateFactor` from the chair's own `Animator` and writes it once into the snapped character's `ChairMovingFactor`. Nothing runs after that. If the chair's `RotateFactor` changes later, the character keeps the number it had when it snapped. The value is probably changed by whatever lets the player tilt the chair.

`MoveToHolder` parents the character under `m_MovingPart`, so its transform moves with the chair. Its animator pose does not. The comment beside the copy says the character's pose follows the chair's rotation, and that is not true. The header comment only says the value is copied, without claiming that the pose follows.

An example shows the gap. Suppose the chair's `RotateFactor` is 0.2 when a character snaps, and the chair is then turned until it reads 0.8. Under the present lines the character's `ChairMovingFactor` stays at 0.2 for the whole time it sits. Under the new lines it is 0.2 right after the snap. From then on the value is re-read every frame, so it reaches 0.8 shortly after the chair does.

The simplest place for a per-frame copy would be an `Update` method on this class. However, this class derives from `XRaySnapper`, which probably has its own Unity message methods. Declaring `Update` here could silently hide a base one. I would rather not risk that on a class whose base I am not changing.

A coroutine is safer. `OnSnapped` can start one, `OnReleased` can stop it, and it only exists while someone is actually seated. The coroutine yields a frame and then copies the factor, and it loops as long as the seated animator is alive. Unity's overloaded null check means a destroyed character ends the loop on its own. The copy itself moves into a small helper that `OnSnapped` calls right away, so the snap-time value is still set on the same frame as before.

Several pieces of state are needed. One is the seated character's `Animator`. Another is the running `Coroutine`, so it can be stopped. The last is the chair's own `Animator`. The original code called `GetComponent<Animator>()` on every snap. Doing that every frame is wasteful, so I fetch it lazily the first time it is needed rather than in `Start`. `OnSnapped` may well be reached from `base.Start()` or from another object before this `Start` has run, and the lazy fetch works in either case.

Starting to follow always stops any earlier loop first. A second snap without a release therefore never leaves two coroutines writing to different characters. The class still has one seated slot, just as `m_InitColliderSettings` is one slot. That matches the header's rule that each snap pairs with one release.

`OnReleased` needs care. It receives a `Snapper`, and it should only stop the loop when that snapper's `Animator` is the one being driven. Releasing some other object must not freeze the character that is still in the chair. So the stop is guarded by comparing `m_SeatedAnimator` against `g.GetComponent<Animator>()`. After release the character keeps whatever factor it had last. That is the same kind of leftover value it keeps today, so nothing new is reset on release.

Some behaviour is deliberately left alone. `Start` still sets 0.5 on `m_SnapObject` exactly as before, and the collider save and restore is untouched. `MoveToHolder`'s tween and parenting do not change. The `ChairMovingFactor` and `RotateFactor` parameter names stay, because the animator controllers rely on them. Callers that construct the chair and set `m_ColliderSettings` see no difference, since no public member changes. If the chair's GameObject is deactivated while someone sits, Unity ends the coroutine with it. The next snap starts a fresh one, because starting always stops and replaces the old handle. Calling `StopCoroutine` on an already finished handle is harmless.

Two small pieces go with this. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. Both the header comment and the comment in `OnSnapped` need rewording so they describe continuous following instead of a one-off copy.

A test alongside the seat tests should snap a character onto the chair obtained from the ward and set the chair's `RotateFactor` to 0.8. After a frame it should check that the character reads 0.8. Then it should release the character, set the chair to 0.3, advance a frame, and check that the character still reads 0.8. A further case should release a different snapper while the first character is seated, and check that the first one keeps following.

@@ -1,10 +1,12 @@
 /*
  * A chair snapper that reshapes the snapped character's BoxCollider2D while seated. On snap it
  * saves the old collider, applies m_ColliderSettings, optionally swaps the body texture by
- * pregnancy, and copies the chair's RotateFactor into the character's ChairMovingFactor.
+ * pregnancy, and keeps copying the chair's RotateFactor into the character's ChairMovingFactor
+ * every frame until that character is released, so its pose follows the chair as it turns.
  * MoveToHolder tweens the character onto the chair's moving part and parents it there. OnReleased
  * restores the saved collider, so each snap must pair with one release.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DentistChairSnapper : XRaySnapper
@@ -21,6 +23,11 @@
     public Texture2D m_Organs;
     public Texture2D m_Baby;
     private Material m_BodyMaterial;
+
+    private Animator m_ChairAnimator;
+    // The animator of the character currently seated, or null while the chair is empty.
+    private Animator m_SeatedAnimator;
+    private Coroutine m_FollowRoutine;
 
     protected override void Start()
     {
@@ -61,19 +68,62 @@
                 m_BodyMaterial.mainTexture = m_Organs;
             }
         }
-        // The chair's own animator value is passed on so the character's pose follows the chair's
-        // rotation.
-        float root = GetComponent<Animator>().GetFloat("RotateFactor");
-
-        g.GetComponent<Animator>().SetFloat("ChairMovingFactor", root);
+        // The chair's own animator value is copied now and then again every frame, so the
+        // character's pose keeps following the chair's rotation while it stays seated.
+        StartFollowingChair(g.GetComponent<Animator>());
     }
     public override void OnReleased(Snapper g)
     {
         base.OnReleased(g);
+        // Only the seated character stops following; releasing anything else leaves it alone.
+        if (m_SeatedAnimator != null && m_SeatedAnimator == g.GetComponent<Animator>())
+        {
+            StopFollowingChair();
+        }
         BoxCollider2D coll = g.GetComponent<BoxCollider2D>();
         coll.offset = new Vector2(m_InitColliderSettings.x, m_InitColliderSettings.y);
         coll.size = new Vector3(m_InitColliderSettings.width, m_InitColliderSettings.height);
         Debug.Log("set back");
+    }
+    private void StartFollowingChair(Animator seated)
+    {
+        StopFollowingChair();
+        m_SeatedAnimator = seated;
+        CopyChairFactor();
+        m_FollowRoutine = StartCoroutine(FollowChair());
+    }
+    private void StopFollowingChair()
+    {
+        if (m_FollowRoutine != null)
+        {
+            StopCoroutine(m_FollowRoutine);
+            m_FollowRoutine = null;
+        }
+        m_SeatedAnimator = null;
+    }
+    private void CopyChairFactor()
+    {
+        if (m_SeatedAnimator == null)
+        {
+            return;
+        }
+        if (m_ChairAnimator == null)
+        {
+            m_ChairAnimator = GetComponent<Animator>();
+        }
+        float root = m_ChairAnimator.GetFloat("RotateFactor");
+
+        m_SeatedAnimator.SetFloat("ChairMovingFactor", root);
+    }
+    private IEnumerator FollowChair()
+    {
+        // Ends by itself when the seated character is destroyed.
+        while (m_SeatedAnimator != null)
+        {
+            yield return null;
+            CopyChairFactor();
+        }
+        m_FollowRoutine = null;
     }
     protected override void MoveToHolder(GameObject g, Vector3 offset = default(Vector3), bool fast = false)
     {
